The yearly sales summary can only describe the year that ends today. Someone who closes the books a few days late, or wants to look at an earlier year again, cannot ask for it, because the range always follows the server's clock. The result also does not say which dates it covers, so a report header has to guess them. Let the caller choose the day on which the reported year ends, and let the caller read the exact start and end used for the delivered rows. Callers who choose nothing must keep getting today's range.

The range of this report is fixed by one value, simdi, which is read from DateTime.Now inside the try block. Both tarihBaslangic and tarihBitis are built from its year, month and day, and nothing a caller passes can influence them. The header comment says the same: the range is computed from the current local day. The report therefore answers one question only, how the products sold over the year up to now, and the answer moves on with every day that passes.

That is awkward for a sales report. If the clock says 14 March 2025, 10:30, the present lines give a start of 13 March 2024 23:59:59.999 and an end of 14 March 2025 23:59:59.999. Whoever needs the figures as they stood for 31 December 2024 has no way to get them, because the end always lies on the current day. The only way out is to run the report on the right day or to change the server's clock, and neither is a reasonable thing to ask for.

The second gap is that the bounds are locals. Once the rows are assigned to response.SatisOzetBilgi, nothing else in that part of the method carries the two dates out. As long as the year always ends today, a caller can roughly work them out, but it has to repeat the arithmetic, and around midnight it may arrive at another day than the one used. As soon as the day can be chosen, knowing the period that belongs to the rows becomes more important, so I treat choosing it and reading it back as one need.

The obvious home for the choice would be the request message, and for the period the response message. Both are types of their own, though, and a wider message contract probably touches more of the program than this report needs. I prefer settings on the transaction itself: a nullable RaporGunu that a caller may fill before the call, and DonemBaslangic and DonemBitis, which only the class can set. I use properties and not a constructor argument because existing code hands this transaction to a generic runner as a type argument, which probably creates it without arguments. The implicit parameterless constructor stays, so that keeps working.

The default must not move. With RaporGunu left null, the expression RaporGunu ?? DateTime.Now yields the same clock value as before, and the same steps follow: back one year and minus one millisecond for the start, forward one day and minus one millisecond for the end. For 14 March 2025 at 10:30 the bounds are again 13 March 2024 23:59:59.999 and 14 March 2025 23:59:59.999. I also keep a single read of the clock in a local. Two separate reads could fall on either side of midnight and give bounds that belong to different days.

With a chosen day the same arithmetic applies. If RaporGunu is 31 December 2024 at 15:00, the present lines would ignore the wish entirely, while the new ones give a start of 30 December 2023 23:59:59.999 and an end of 31 December 2024 23:59:59.999. The time of day drops out, so a caller may pass a timestamp or a bare date and get the same period. A leap day works as it does now: 29 February 2024 goes back to 28 February 2023, and the millisecond moves the start to 27 February 2023 23:59:59.999.

Those examples also show that the period is slightly wider than a calendar year: for 31 December 2024 it takes in the whole of 31 December 2023 as well. It is tempting to narrow that now, but it would change the figures for everyone who relies on the present range, and it is a separate decision. Reading the period back at least makes the width plain. A caller who wants two adjoining years can choose the day on which the later period's start falls, and then only that one last millisecond is shared.

One detail matters in the conversion to midnight. The present code builds a new DateTime from year, month and day, which leaves the Kind unspecified. The Date property looks shorter, but it would keep the Local kind of DateTime.Now or whatever kind the caller's value has, and a database driver may treat those kinds differently. I keep the construction from parts and put it into a small helper that both bounds share. A UTC value is therefore read by its own calendar day, without conversion, and the property's description has to say so.

The two period properties need a clear rule for when they hold something. I set them right after SatisOzetBilgi is assigned, so they always describe rows that were really delivered. When no result value exists, that assignment does not happen and the properties stay null. Because they live on the instance, I clear them at the start of the method; otherwise a second call on the same object that fails would still show the period of the first one. If instances are shared between concurrent calls anywhere, which still has to be checked, those callers should not use the new properties.

Days at the very edge of what DateTime can hold make the arithmetic throw: DateTime.MaxValue has no next day, and DateTime.MinValue has no previous year. The bounds are still computed inside the try, so this should end as a failed outcome that is logged, in the way the header describes, and I see no need for a separate check. A day in the future is accepted as it stands; its year simply reaches past today, and the caller can see that in the period.

Several comments have to follow the change. The header no longer tells the truth when it says that the range comes from the current local day, so it should name RaporGunu and the fallback. The explanations of the one millisecond and of 29 February belong beside the arithmetic, which moves into helpers named after the bound they compute. They should speak of the given day instead of today.

A test should first pin the default: with no day chosen, a product sold today still has its row, and DonemBitis is 23:59:59.999 of the current day. Next it should set 31 December 2024 with an afternoon time and expect the two bounds given above, and repeat that for 29 February 2024. A last case should run one instance successfully, then set RaporGunu to DateTime.MaxValue and run it again, and expect a failed outcome with both period properties back at null.

@@ -1,6 +1,7 @@
 /*
- * Returns one year of sales summary rows for a list of product ids, computing the range from the
- * current local day. When the database function returns a result, every requested product missing
+ * Returns one year of sales summary rows for a list of product ids. The year ends on RaporGunu, or
+ * on the current local day when none is set; DonemBaslangic and DonemBitis tell which period the
+ * rows cover. When the database function returns a result, every requested product missing
  * from the rows gets a zero-valued placeholder row. The reply thus has at least one row per
  * requested product. The outcome is reported through IsTransactionSuccess; errors are logged.
  */
@@ -25,11 +26,32 @@
         /// </summary>
         private static readonly RalsarelLogger Log = RalsarelLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);       
 
+        /// <summary>
+        /// Last day of the reported year. Only the calendar day counts: the time of day is ignored
+        /// and no time zone conversion is made. When null, the year ends on the current local day.
+        /// </summary>
+        public DateTime? RaporGunu { get; set; }
+
+        /// <summary>
+        /// Start of the period covered by the rows of the last call. Null before the first call and
+        /// whenever the last call did not assign SatisOzetBilgi.
+        /// </summary>
+        public DateTime? DonemBaslangic { get; private set; }
+
+        /// <summary>
+        /// End of the period covered by the rows of the last call. Null in the same cases as
+        /// DonemBaslangic.
+        /// </summary>
+        public DateTime? DonemBitis { get; private set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             var request = RequestMessage as YillikSatisListeRequest;
          
             #region Define variables
+            // A reused instance must not keep the period of an earlier call when this one fails.
+            DonemBaslangic = null;
+            DonemBitis = null;
             YillikSatisListeResponse response = new YillikSatisListeResponse();        
             #endregion
             #region DB
@@ -38,14 +60,10 @@
             var DBExecutor = Build.GetCommandExecuter();
             try
             {
-                var simdi = DateTime.Now;
-                // Midnight at the start of today, one year back, minus 1 ms: called at any time on
-                // a given day, the start is 23:59:59.999 on the day before that day last year;
-                // AddYears maps Feb 29 to Feb 28.
-                var tarihBaslangic = new DateTime(simdi.Year, simdi.Month, simdi.Day).AddYears(-1).AddMilliseconds(-1);
-                // Midnight tomorrow minus 1 ms, i.e. 23:59:59.999 today, so the whole current day
-                // is included whatever the time of the call.
-                var tarihBitis = new DateTime(simdi.Year, simdi.Month, simdi.Day).AddDays(1).AddMilliseconds(-1);
+                // The clock is read at most once, so both bounds always belong to the same day.
+                var raporGunu = RaporGunu ?? DateTime.Now;
+                var tarihBaslangic = DonemBaslangiciHesapla(raporGunu);
+                var tarihBitis = DonemBitisiHesapla(raporGunu);
 
                 var paramBag = new ParameterBag();
 
@@ -96,6 +114,10 @@
                     // Assigned only when a result value exists; otherwise SatisOzetBilgi keeps its
                     // constructed value.
                     response.SatisOzetBilgi = oBilgi;
+
+                    // Set together with the rows, so the period always describes delivered rows.
+                    DonemBaslangic = tarihBaslangic;
+                    DonemBitis = tarihBitis;
                 }                   
                
                 response.IsTransactionSuccess = true;
@@ -112,5 +134,33 @@
             return response;
         }
 
+        /// <summary>
+        /// Start of the year that ends on the given day.
+        /// </summary>
+        private static DateTime DonemBaslangiciHesapla(DateTime gun)
+        {
+            // Midnight at the start of the day, one year back, minus 1 ms: the start is
+            // 23:59:59.999 on the day before that day in the previous year; AddYears maps Feb 29
+            // to Feb 28.
+            return GunBasi(gun).AddYears(-1).AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// End of the year that ends on the given day.
+        /// </summary>
+        private static DateTime DonemBitisiHesapla(DateTime gun)
+        {
+            // Midnight of the next day minus 1 ms, i.e. 23:59:59.999 on the given day, so the
+            // whole day is included.
+            return GunBasi(gun).AddDays(1).AddMilliseconds(-1);
+        }
+
+        private static DateTime GunBasi(DateTime gun)
+        {
+            // Built from its parts instead of gun.Date, which would carry the Kind of the value
+            // over to the bounds.
+            return new DateTime(gun.Year, gun.Month, gun.Day);
+        }
+
     }
 }
